When a unit dies while the "Sound" preference is 1 and its Hitsound array is unassigned, empty or has an empty slot, the death routine throws at the sound line. The unit is then never retagged, never scored and never destroyed. Because its Hp is already at or below zero, later hits are ignored, so it stays in the scene forever. A missing hit sound should only mean silence. The death should still count.

Each of the five death routines, soldierDead, jeepDead, heliDead, tankDead and jetDead, starts with the same line. If PlayerPrefs "Sound" is 1, it indexes Hitsound with UnityEngine.Random.Range(0, Hitsound.Length) and passes that clip to AudioSource.PlayClipAtPoint. The retag, the CalculateScore message, the Spawner counter message and the waitAndDestroy coroutine all come after that line. Any exception there skips all of them. If Hitsound was never assigned, Hitsound.Length throws a NullReferenceException. If it is empty, the index can only be 0, and Hitsound[0] throws an IndexOutOfRangeException. A null element in the array probably fails inside PlayClipAtPoint too, since it reads the clip's length. ApplyDamage has already stored the lowered Hp before it dispatches, and it returns early once Hp is at or below zero. So the failed death is never retried, and the unit is left half-dead with its living tag.

Take an "Enemy" unit with Hp 10, an empty Hitsound and Sound set to 1. Today ApplyDamage(9.4f) stores Hp 0 after truncation, calls soldierDead and throws on Hitsound[0]. The tag stays "Enemy", no score of 100 is sent, Calculate_Dead is not sent, and nothing destroys the object. After the fix the same call plays no sound, retags the unit "Dead", sends both messages and starts the five-second waitAndDestroy. With a normal two-clip Hitsound, the behaviour is exactly as before: one of the two clips is picked and played before the rest of the routine runs.

I want one private helper that holds the sound logic, and each routine calls it in place of its copy of the line. The helper returns early when the preference is not 1, when Hitsound is null, or when it has no elements. It then picks an index the same way as now and plays the clip only if that element is not null. I prefer this to patching the same guard into five identical long lines, which could drift apart again. I also prefer it to wrapping every routine in a try block, which would hide real failures in the score and spawner messages. Moving the sound into ApplyDamage is no good either, because objects with other tags would then start playing hit sounds. The comment about Random.Range excluding its upper bound moves into the helper, next to the call it describes.

The order inside each routine stays the same: sound first, then the tag, the messages and the destroy delay. Only the failure case changes. The score values, message names and delays are untouched. So the scoring example with a healthy Hitsound and the existing damage and Hp assertions keep their results. The two ApplyDamage overloads need no change because they only dispatch.

A test should create a dying unit for each tag, with Hitsound set to null, to an empty array and to an array holding only a null element, and Sound set to 1. It should check that the tag changes to its dead form and that the object is scheduled for destruction. A second case with a real clip should confirm that the sound still plays when the preference is 1 and stays silent when it is not.

@@ -74,9 +74,7 @@
         }
     }
     public virtual void soldierDead() {
-        // The int overload of Random.Range excludes its upper bound, so the index falls in 0 to
-        // Length minus 1.
-        if (PlayerPrefs.GetInt("Sound") == 1) AudioSource.PlayClipAtPoint(Hitsound[UnityEngine.Random.Range(0, Hitsound.Length)], this.transform.position);
+        playHitsound();
         // Picks the death animation by exact object name, accepting the "(Clone)" suffix Unity
         // appends to instantiated copies. A name that matches none of these plays no animation.
         if (this.gameObject.name == "Marine_Troop_rifle" || this.gameObject.name == "Marine_Troop_rifle(Clone)") animation.Play("Daying_lying");
@@ -104,7 +102,7 @@
         StartCoroutine(waitAndDestroy(5));
     }
     public virtual void jeepDead() {
-        if (PlayerPrefs.GetInt("Sound") == 1) AudioSource.PlayClipAtPoint(Hitsound[UnityEngine.Random.Range(0, Hitsound.Length)], this.transform.position);
+        playHitsound();
         // Each vehicle type gets its own dead tag and reports to its own Spawner counter message.
         this.gameObject.tag = "JeepDead";
         GameObject.Find("Stats").SendMessage("CalculateScore", 250);
@@ -112,25 +110,38 @@
         StartCoroutine(waitAndDestroy(1));
     }
     public virtual void heliDead() {
-        if (PlayerPrefs.GetInt("Sound") == 1) AudioSource.PlayClipAtPoint(Hitsound[UnityEngine.Random.Range(0, Hitsound.Length)], this.transform.position);
+        playHitsound();
         this.gameObject.tag = "HeliDead";
         GameObject.Find("Spawner").SendMessage("Heli_Count", 1);
         GameObject.Find("Stats").SendMessage("CalculateScore", 500);
         StartCoroutine(waitAndDestroy(1));
     }
     public virtual void tankDead() {
-        if (PlayerPrefs.GetInt("Sound") == 1) AudioSource.PlayClipAtPoint(Hitsound[UnityEngine.Random.Range(0, Hitsound.Length)], this.transform.position);
+        playHitsound();
         this.gameObject.tag = "TankDead";
         GameObject.Find("Stats").SendMessage("CalculateScore", 750);
         GameObject.Find("Spawner").SendMessage("Tank_Count", 1);
         StartCoroutine(waitAndDestroy(1));
     }
     public virtual void jetDead() {
-        if (PlayerPrefs.GetInt("Sound") == 1) AudioSource.PlayClipAtPoint(Hitsound[UnityEngine.Random.Range(0, Hitsound.Length)], this.transform.position);
+        playHitsound();
         this.gameObject.tag = "JetDead";
         GameObject.Find("Spawner").SendMessage("Jet_Count", 1);
         GameObject.Find("Stats").SendMessage("CalculateScore", 1000);
         StartCoroutine(waitAndDestroy(1));
+    }
+    /// <summary>
+    /// Plays one random clip from Hitsound at this object's position when the "Sound" preference
+    /// is 1. An unassigned or empty Hitsound, or an empty slot, plays nothing, so the death
+    /// routine that calls it still retags, scores and destroys the object.
+    /// </summary>
+    private void playHitsound() {
+        if (PlayerPrefs.GetInt("Sound") != 1) return;
+        if (Hitsound == null || Hitsound.Length == 0) return;
+        // The int overload of Random.Range excludes its upper bound, so the index falls in 0 to
+        // Length minus 1.
+        AudioClip clip = Hitsound[UnityEngine.Random.Range(0, Hitsound.Length)];
+        if (clip != null) AudioSource.PlayClipAtPoint(clip, this.transform.position);
     }
     /// <summary>
     /// Runs as a coroutine on this component: it yields a WaitForSeconds for the given delay, then
